The factory master data carries a location and an organisational type for every factory, but the class offers no way to ask for the factories of one location or one type. A screen that needs such a list has to write its own filter against raw column names and choose its own ordering. We want the factory object itself to give a list ordered by factory name, narrowed by location, by organisational type, by both or by neither. Rows already loaded and everything existing screens do must stay as they are.

The class describes its columns in LoadFields, and two of them are natural selection criteria: LOCATION_ID and ORGANIZATIONAL_TYPE. At present both are only handed to GetFieldInfo as string literals, with DbType.String and false. Nothing in the lines I am touching turns them into a selection, so a caller wanting the factories of one location has to go to the DataSet, know the spelling of the column and build the expression by hand. The object that knows its columns is the better home for that.

I add one public method, GetFactoryView, taking a location and an organisational type and returning a DataView over the table named by TableName. A null or empty argument means that column is not restricted, so one method covers all four combinations. The cost is that a caller cannot use it to ask for factories whose location is blank; that is a different question, and the method comment says how empty arguments are treated.

A tempting alternative is to narrow at load time, with another constructor that fetches only matching rows. I prefer not to. It would depend on how the base class builds its query, which I would have to check first, and it would leave the object holding a partial table that an edit screen could mistake for the full one. Selecting among rows already in memory avoids both problems and lets one loaded object serve several locations.

Setting RowFilter on the table's DefaultView would be shorter, but that view is shared by everything bound to the table, so a filter for one combo box would shrink an unrelated grid. A new DataView has its own filter and sort. It also follows the table: a factory added later with a matching location appears in it, and a deleted one drops out, because a DataView shows current rows by default. An array from DataTable.Select would be a fixed snapshot and less convenient to bind.

Take three rows: F1 named Beta at HN with type A, F2 named Alpha at HN with type B, and F3 named Gamma at HCM with type A. Today the object has no call that separates them. With the new method, the arguments "HN" and null produce the filter LOCATION_ID = 'HN' and the view lists Alpha, then Beta. The arguments "HN" and "A" produce LOCATION_ID = 'HN' AND ORGANIZATIONAL_TYPE = 'A', which leaves Beta alone. Two nulls join an empty list of conditions into an empty filter, so all three rows come back as Alpha, Beta, Gamma.

Values end up inside a quoted literal in the filter expression, so an apostrophe needs care. A location code such as D'OR would end the literal early and make the expression invalid. Doubling the quote gives LOCATION_ID = 'D''OR', which matches the intended rows. Both criteria need the same treatment, so a small private helper, AddViewCondition, skips empty values and escapes the rest. Letter case follows the table's own CaseSensitive setting, which is off by default in ADO.NET, and I leave that alone.

The object can probably exist without a table of its own in the DataSet, for instance when it is built over a caller's DataSet that does not contain it yet. The method checks for TableName first and returns null in that case, and its comment says so. Using TableName rather than a fixed name matters, because an object may be working under a table name other than the default. If the table is present but lacks one of the columns used, ADO.NET raises its own error, which I think is the right signal for a wrongly shaped table.

The filter and the field list now both depend on the spelling of three columns, so I put FACTORY_NAME, LOCATION_ID and ORGANIZATIONAL_TYPE in private constants and use them in LoadFields as well. The strings, types, flags and order passed to GetFieldInfo are the same as before, so the field collection does not change. The other columns keep their literals, since nothing else refers to them here. The header comment gains a sentence about the new method.

Existing callers are unaffected: the factory detail form constructs the object from the main application object alone, and no constructor changes. A test should fill a DataSet with the three rows above and pin the four argument combinations, including the order by name. It should also cover a code containing an apostrophe, a DataSet without the table giving null, and the table's DefaultView still showing every row after a narrowed view has been taken.

@@ -3,7 +3,8 @@
  * location, company and organisation details. The constructors either load rows or adopt a
  * caller's DataSet, and then LoadFields describes the columns. SetRole always takes the MIRORIA
  * scheme, and LoadOtherDm adds a localized Dm_Factory table to the DataSet when it is not already
- * there.
+ * there. GetFactoryView gives the loaded factories ordered by name, optionally narrowed to one
+ * location and one organisational type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class Dm_Factory : ObjectBase
     {
+        // Columns that both the field list and GetFactoryView refer to.
+        private const string FactoryNameColumn = "FACTORY_NAME";
+        private const string LocationColumn = "LOCATION_ID";
+        private const string OrganizationalTypeColumn = "ORGANIZATIONAL_TYPE";
+
         /// <summary>
         /// Loads rows first and builds the field list after, the same order as the isempty false
         /// path.
@@ -50,19 +56,45 @@
             // including LOCATION_ID and the company fields, are passed false.
             FieldCollection = new List<FieldInfo>();
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FACTORY_ID", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FACTORY_NAME", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LOCATION_ID", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FactoryNameColumn, DbType.String, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, LocationColumn, DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATE_DATE", DbType.DateTime, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATE_BY", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMPANY_NAME", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDRESS", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OR_ENTERPRISE_CD", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATIONAL_TYPE", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, OrganizationalTypeColumn, DbType.String, false));
         }
         public override void SetRole()
         {
             // Always uses the newer security scheme, with no fallback to GARRERIAFunction.
             mMIRORIAFunction = new Base.Security.MIRORIAFunction(MIRORIAFunctionCollection.CRUD_DM_FACTORY);
+        }
+        /// <summary>
+        /// Gives the loaded factories ordered by name, narrowed to one location, one
+        /// organisational type, or both. A null or empty argument leaves that column
+        /// unrestricted. Returns null when the DataSet holds no table for this object.
+        /// </summary>
+        public DataView GetFactoryView(string locationid, string organizationaltype)
+        {
+            if (DataSet.Tables.IndexOf(TableName) < 0) return null;
+
+            List<string> conditions = new List<string>();
+            AddViewCondition(conditions, LocationColumn, locationid);
+            AddViewCondition(conditions, OrganizationalTypeColumn, organizationaltype);
+
+            // A separate view keeps its own filter and order, so whatever is bound to the
+            // table's DefaultView still shows every row.
+            DataView view = new DataView(DataSet.Tables[TableName]);
+            view.RowFilter = string.Join(" AND ", conditions.ToArray());
+            view.Sort = FactoryNameColumn;
+            return view;
+        }
+        private static void AddViewCondition(List<string> conditions, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            // A quote inside the value is doubled so that it does not end the literal.
+            conditions.Add(column + " = '" + value.Replace("'", "''") + "'");
         }
         public override void LoadOtherDm()
         {
